A chart legend created with an explicit position but no zero based position reports no zero based position at all, although the constructor documentation promises it defaults to the explicit one. Honour that default so the position isn't lost on xlsx export. Legends with an automatic position must still report null.

The documentation of aPositionZeroBased says that a null argument defaults to aPosition, but nothing in PositionZeroBased does that: the getter hands back FPositionZeroBased as it stands. The constructor probably stores the argument unchanged, so null in means null out. This matters because the xlsx writer builds the legend layout from PositionZeroBased alone and treats null as "no layout", so a legend with a deliberate Position falls back to automatic placement there.

I want the getter to resolve the default. It already has FPosition beside it, and every reader goes through this property, whichever constructor was used. Patching the writer to look at Position instead would leave other consumers, such as the legend renderer that tests PositionZeroBased.HasValue, with the undocumented null.

The default can't be applied blindly. When Position is TChartRelativeRectangle.Automatic, placement decides where the legend goes, and null is how consumers recognise that. Returning the automatic rectangle would make HasValue true for ordinary legends, so that case has to stay null, and the parameter documentation needs to state the exception. Equals on the rectangle should compare by value, which is worth confirming in its type. No signature changes, but callers will notice a non-null value for explicit positions, and the rendered box for those legends probably takes the zero based route, so that should be checked too.

Take a legend built with a rectangle P whose XMode and YMode are Factor, and null as the zero based position. Today PositionZeroBased gives null; afterwards it gives P. With Automatic and null, it gives null both before and after. With P and a separate rectangle Q, it gives Q both times, because a supplied value always wins. A test should pin down those three combinations, plus an xlsx export of the first one to confirm that the layout is written.

@@ -29,7 +29,8 @@
         /// <param name="aPosition">Defines the legend position (excel 2007 only).
         /// If <see cref="TChartRelativeRectangle.Automatic"/>, placement is used, otherwise, placement is not used.</param>
         /// <param name="aPositionZeroBased">Position zero based for this legend. If null, it defaults to the same
-        /// as <paramref name="aPosition" />.</param>
+        /// as <paramref name="aPosition" />, unless <paramref name="aPosition" /> is 
+        /// <see cref="TChartRelativeRectangle.Automatic"/>, in which case it stays null.</param>
         public TChartLegend(TChartLegendPlacement aPlacement, bool aCanOverlapWithChart, 
             TChartFrameOptions aFrame, TChartTextOptions aTextOptions, TChartRelativeRectangle aPosition, TChartRelativeRectangle? aPositionZeroBased)
         {
@@ -108,9 +109,18 @@
         /// <summary>
         /// Position zero based for this legend.
         /// </summary>
+        /// <remarks>If no zero based position was specified, this is the same as <see cref="Position"/>, or null
+        /// if <see cref="Position"/> is <see cref="TChartRelativeRectangle.Automatic"/>.</remarks>
         public TChartRelativeRectangle? PositionZeroBased
         {
-            get { return FPositionZeroBased; }
+            get
+            {
+                if (FPositionZeroBased.HasValue) return FPositionZeroBased;
+
+                //Null means that the legend has no fixed layout, so an automatic position must not be returned as a value.
+                if (FPosition.Equals(TChartRelativeRectangle.Automatic)) return null;
+                return FPosition;
+            }
         }
 
         #region ICloneable Members
